The message panel can only be advanced. Someone who has just moved past a message has to cycle through all the others to see it again. Let a panel also step back, wrapping at the start, and tell it whether there are other messages worth offering navigation for.

The model moves in one direction only. ShowNextMessage computes a new index, resets it to 0 once it reaches the list's Count, and assigns it to MessageIndex. With three messages and index 0 current, the last message is two calls away, although it is the direct neighbour in a cyclic list. The Lite and Eval banner panels already call ShowNextMessage on this model, so a matching method for the other direction is the form their code can use most easily.

A panel could assign MessageIndex minus one itself, but then every panel would need its own wrap rule and would have to know how many messages there are. I prefer to keep that rule beside its forward counterpart, as ShowPreviousMessage. It also goes through the MessageIndex property and not the field, so a backward step takes the same route as a forward one. For the second half of the need I add HasSeveralMessages, which is true when Count is above 1. It answers the question a view has when deciding whether to show navigation controls, without exposing the list. I raise no change notification for it, because the set of messages probably stays fixed for the life of the model.

With three messages, index 0 gives -1, which wraps to 2, and index 2 gives 1. An index equal to Count, here 3, steps back to 2, a real message. With a single message, 0 becomes -1 and then 0 again, so nothing moves. With an empty list the wrap yields -1, and I rely on the MessageIndex setter to raise that to 0; a comment records this because it is easy to overlook.

Tests should pin the wrap from the first message to the last, an ordinary backward step, and a forward step followed by a backward one returning to the start. They should also cover the empty and single-message lists, where the index stays 0 and HasSeveralMessages is false. ShowNextMessage keeps its behaviour, so existing panels notice nothing until they use the new members.

@@ -76,6 +76,15 @@
             }
         }
 
+        /// <summary>
+        /// True when there is another message to step to, so a view can hide its navigation
+        /// controls otherwise.
+        /// </summary>
+        public Boolean HasSeveralMessages
+        {
+            get { return this._listMessages.Count > 1; }
+        }
+
         public int MessageIndex
         {
             get{ return this._currentMessage;}
@@ -98,6 +107,16 @@
             // Wraps to the start: with 3 messages, index 2 becomes 3 and then 0. With no messages,
             // the index stays 0 and nothing is raised.
             if (newValue >= this._listMessages.Count) newValue = 0;
+            this.MessageIndex = newValue;
+        }
+
+        public void ShowPreviousMessage()
+        {
+            int newValue = this.MessageIndex;
+            newValue--;
+            // Wraps to the end: with 3 messages, index 0 becomes -1 and then 2. With no messages,
+            // the wrap gives -1, which the MessageIndex setter raises to 0.
+            if (newValue < 0) newValue = this._listMessages.Count - 1;
             this.MessageIndex = newValue;
         }
 
